Deriving a key through KDFNist is awkward for callers who simply hold a master key and an input as whole byte arrays. Today they must pass each length as a separate ushort, and they must allocate an output array of the right size before calling Process. That is repetitive, and a cast of an oversized length can silently wrap. We want a way to derive a key from whole arrays that returns a freshly sized output. Arrays too long for the native interface should be rejected with a clear argument error. The existing Process entry point must keep working exactly as it does.

Process is a thin forwarder. It takes masterKey, input and output arrays, each with a separate ushort length (requestedOutputLength in the case of output), plus the derivationConstant and prfType bytes. It then picks the x64 or win32 native entry point from Environment.Is64BitProcess. Its doc comment puts the whole bookkeeping burden on the caller. Each length must not exceed its array, each is capped at 65535, and the output array must already hold requestedOutputLength bytes. A caller holding a 16-byte key and a 32-byte input therefore writes the casts `(ushort)key.Length` and `(ushort)input.Length`, allocates `new byte[32]`, and passes 32 again as the requested length. Every call site repeats those steps, and every one of them is a chance to pass a mismatched number.

The cast is the sharper edge. If someone casts a 70000-byte input length, it becomes 4464, because 70000 minus 65536 is 4464. Process then forwards 4464 without complaint, and the derivation quietly runs over only the first part of the input. Nothing in the present lines detects that.

I want a Derive method that takes masterKey, input, requestedOutputLength, derivationConstant and prfType. It reads the two input lengths from the arrays themselves, allocates the output at exactly requestedOutputLength, calls Process, and returns the array. With the same 16-byte key and 32-byte input and a requested length of 32, Derive(key, input, 32, c, p) returns a new 32-byte array holding what Process would have written. With a 70000-byte input, Derive throws an ArgumentException naming "input" before any native call, instead of deriving from a truncated view.

The conversion from array length to ushort belongs in a small private helper, LengthOf. It throws ArgumentNullException when the array is null, because a length cannot be read from null. It throws ArgumentException with the parameter name when the length exceeds ushort.MaxValue. Otherwise it returns the cast length. Both exceptions live in System, which is already imported, so no new using is needed. The output side needs no such check. requestedOutputLength is already a ushort, and the array is sized from it, so the two cannot disagree.

I am not changing Process itself. Its signature stays, and it gets no new checks. Anyone passing explicit lengths, for example to derive from only a prefix of a larger buffer, keeps exactly the current behaviour, and Derive just funnels into it. I also considered letting Derive call Init on first use. But the file's opening comment states that the class does not enforce Init, and the effect of Init lives in the native library. Silently changing when the native setup happens is a separate decision, so Derive leaves Init to the caller just as Process does. The header comment needs mending anyway, because it says that Process carries every input explicitly. That statement now covers both entry points, and the remark about Init should say it applies to either. The Process doc comment also gains one sentence pointing callers who hold whole arrays to Derive.

Edge cases: an empty input array gives a length of 0 and is passed through as an empty array, the same as a caller passing it to Process with 0. A requestedOutputLength of 0 allocates an empty output and forwards 0, which again matches what Process receives today. derivationConstant and prfType are passed through unchanged and unchecked, as before.

A test should pin these down. Derive's result should equal the output of a direct Process call with the same arguments. The returned array's length should equal requestedOutputLength. A 65536-byte input or key should raise ArgumentException with the matching parameter name, while a 65535-byte one should be accepted. Null arrays should raise ArgumentNullException. Any test that exercises the native call probably also has to call Init first, as existing Process usage presumably already does.

@@ -1,8 +1,8 @@
 /*
  * Forwards a key-derivation routine and its setup routine to the native library build that matches
- * the process bitness. Init takes no arguments while Process carries every input explicitly, so
- * any effect of Init is kept inside the native library. This class does not enforce calling Init
- * first.
+ * the process bitness. Init takes no arguments while Process and Derive carry every input
+ * explicitly, so any effect of Init is kept inside the native library. This class does not enforce
+ * calling Init first, for either of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +34,8 @@
         /// masterKeyLength, inputLength and requestedOutputLength are ushorts passed apart from
         /// their arrays, so each is capped at 65535 and must not exceed its array's size. The
         /// output array must hold at least requestedOutputLength bytes. derivationConstant and
-        /// prfType are passed through without any check.
+        /// prfType are passed through without any check. Callers holding whole arrays can use
+        /// Derive, which takes the lengths from the arrays and allocates the output.
         /// </summary>
         public static void Process(byte[] masterKey, ushort masterKeyLength, byte[] input, ushort inputLength, byte[] output, ushort requestedOutputLength, byte derivationConstant, byte prfType)
         {
@@ -48,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// Derives requestedOutputLength bytes into a new array. The master key and input lengths
+        /// are taken from the arrays themselves, so neither array may exceed 65535 bytes.
+        /// </summary>
+        public static byte[] Derive(byte[] masterKey, byte[] input, ushort requestedOutputLength, byte derivationConstant, byte prfType)
+        {
+            ushort masterKeyLength = LengthOf(masterKey, "masterKey");
+            ushort inputLength = LengthOf(input, "input");
+            byte[] output = new byte[requestedOutputLength];
+            Process(masterKey, masterKeyLength, input, inputLength, output, requestedOutputLength, derivationConstant, prfType);
+            return output;
+        }
+
         public static void Init()
         {
             if (Environment.Is64BitProcess)
@@ -59,5 +73,18 @@
                 algoKDFNist_init_win32();
             }
         }
+
+        private static ushort LengthOf(byte[] data, String paramName)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (data.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("Array length exceeds " + ushort.MaxValue + " bytes.", paramName);
+            }
+            return (ushort)data.Length;
+        }
     }
 }
